The child element of a preview row always takes its colors from fixed system colors: GrayText for Raised and SunkenLight, Window and ControlDarkDark for Sunken. Code that creates a PreviewRowStyle cannot change them, so a grid with its own color scheme still gets preview row colors that ignore it.

Let that code choose a replacement for each of the three system colors independently. The inline design-time attributes and the stylesheet rule must both honor the choice, so the designer matches the page. Whatever is not chosen, or is set to Color.Empty, keeps today's system color, and existing construction must keep working with unchanged output.

The child element of a preview row is styled in two places. AddDesignChildStyleAttributes queues inline attributes on the HtmlTextWriter, and RegisterStyleSheetDefinition appends the equivalent text to a rule body. Both switch on formatStyle.Appearance, and both call ColorTranslator.ToHtml with a SystemColors member written directly into the call. Raised uses GrayText for two entries, SunkenLight uses GrayText for one, and Sunken uses Window for two and ControlDarkDark for two. That makes seven color arguments per path and fourteen in total, and none of them can be influenced from outside the class.

The outer element is different, because its style comes from the format style's borders and therefore follows whatever the grid was given. The child element only ever follows system colors. For those colors ColorTranslator.ToHtml returns CSS system color names, namely "graytext", "window" and "threeddarkshadow", so the browser picks the actual shade. On a grid with a deliberate palette, the outer part of a Sunken preview row can match that palette while the child part cannot.

The need is therefore a way to replace those colors, not a change to what they are by default. A GridEXFormatStyle passed to the constructor today must give the same child entries afterwards. I keep the system colors as fallbacks and let an explicit color take precedence only when one has been set.

I want three separate settings, because the existing branches already distinguish three roles. GrayText is the single line color of Raised and SunkenLight. Window is the light color in Sunken, and ControlDarkDark is its dark color. A single setting would give all four Sunken entries the same color and remove the contrast between the Window pair and the ControlDarkDark pair. Three properties, ChildLineColor, ChildLightColor and ChildDarkColor, map one to one onto the system colors they replace.

Another route would be to derive the child colors from the format style's border properties. I reject it for two reasons. Those properties probably hold a complete border value, so I would have to parse a color out of them. It would also change the output of every existing grid whose format style defines borders, and the current summary comment says explicitly that the child values do not follow those properties.

I also considered a second constructor taking three colors. Three adjacent parameters of type Color are easy to pass in the wrong order, and a caller wanting only one of them would have to pass Color.Empty for the other two. Named properties avoid both problems. The program registers this style with GetTable().RegisterStyleClass(new PreviewRowStyle(style)), and that expression still compiles unchanged. An object initializer can be added to the same expression when colors are needed.

Color.Empty is the natural marker for "not set". It is the default value of the struct, and Color.IsEmpty tests for it directly. It has no useful meaning as an actual choice here, because ColorTranslator.ToHtml turns it into an empty string, which would leave the color out of the formatted entry. Treating it as a request for the system color also gives callers a simple way to undo an earlier choice.

The fallback belongs in one small static helper, GetChildColorHtml, which receives the chosen color and the system color and returns the HTML text. Without it, the same conditional would appear in all fourteen calls, and one of them could easily drift. Each call still names its own system color, so a reader of the Raised or Sunken branch sees the default without looking it up elsewhere. The format patterns and the attribute keys stay exactly as they are.

Take Raised with nothing set. Today both color arguments are ColorTranslator.ToHtml(SystemColors.GrayText), which is "graytext". With the new code childLineColor is empty, so the helper converts SystemColors.GrayText and returns "graytext" again for both. If ChildLineColor is Color.FromArgb(51, 102, 153), both entries receive "#336699" instead. The third entry in that branch, which uses PreviewRowLeftMargin, is not involved in either case.

Take Sunken with only ChildLightColor set, to Color.White. Today the four color arguments are "window", "window", "threeddarkshadow" and "threeddarkshadow", in that order. With the new code they are "White", "White", "threeddarkshadow" and "threeddarkshadow". The dark pair is unaffected because each color falls back on its own. Setting ChildLineColor on a Sunken style has no effect, since that branch never reads it.

RaisedLight and the default case write only the margin-based entry for the child element, so there is no color to replace there. I leave them alone, because adding color entries would change their look rather than make an existing color selectable. The property comments name the appearances each setting applies to, so a caller who sets one on a RaisedLight style can find out why nothing changes.

Two further details follow from ColorTranslator and from timing. ToHtml writes only the red, green and blue components, so a partly transparent ARGB color comes out opaque, which is acceptable for these entries. The properties are read when an output method runs, not when they are assigned. A color must therefore be set before the style is rendered, and a later change does not alter text that has already been appended to the StringBuilder. I state that timing in the comments.

Several existing comments would become false and need to change as well. The file header says the child style combines system colors with the margin, the summary of AddDesignChildStyleAttributes says the values follow the current system colors, and the comment above its switch counts entries by system color name. The comment above the child switch in the stylesheet method mentions system colors too. Making these colors available to page authors would also need a setting on the control that passes them along. That is a separate step, and this class has to accept the colors first.

A test should pin the unchanged behavior first: for Raised, Sunken and SunkenLight with no colors set, the child output of both paths must equal today's output. It should then set three clearly different colors and check that each one appears only in the branches that use it, with the same values in the inline attributes and in the rule text. One more case should set a color, reset it to Color.Empty and expect the system color name again. A Sunken case with just one of its two colors set would catch a fallback that is applied to both together instead of separately.

@@ -3,7 +3,8 @@
  * an HtmlTextWriter for design-time rendering, and as two stylesheet rules appended to a shared
  * StringBuilder. Each path branches on the Appearance of the GridEXFormatStyle given to the
  * constructor. An outer element style comes from the format style's borders, and a child element
- * style combines system colors with the table's PreviewRowLeftMargin. RegisterStyleSheetDefinition
+ * style combines system colors, or the colors set on this class in their place, with the table's
+ * PreviewRowLeftMargin. RegisterStyleSheetDefinition
  * can overwrite that Appearance when the grid uses a column set layout, so calling it first
  * changes which branch the design-time methods take afterwards.
  */
@@ -24,6 +25,70 @@
         {
             this.formatStyle = formatStyle;
             styletype = StyleType.PreviewRowContent;
+        }
+
+        // Color.Empty means "not set"; the matching system color is used in that case.
+        private Color childLineColor = Color.Empty;
+        private Color childLightColor = Color.Empty;
+        private Color childDarkColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the child element's color entries in the Raised and SunkenLight appearances.
+        /// Color.Empty, the initial value, selects SystemColors.GrayText. It is read when the
+        /// style is written, so it must be set before that.
+        /// </summary>
+        public Color ChildLineColor
+        {
+            get
+            {
+                return childLineColor;
+            }
+            set
+            {
+                childLineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Light color of the child element in the Sunken appearance. Color.Empty, the initial
+        /// value, selects SystemColors.Window. It is read when the style is written, so it must
+        /// be set before that.
+        /// </summary>
+        public Color ChildLightColor
+        {
+            get
+            {
+                return childLightColor;
+            }
+            set
+            {
+                childLightColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Dark color of the child element in the Sunken appearance. Color.Empty, the initial
+        /// value, selects SystemColors.ControlDarkDark. It is read when the style is written, so
+        /// it must be set before that.
+        /// </summary>
+        public Color ChildDarkColor
+        {
+            get
+            {
+                return childDarkColor;
+            }
+            set
+            {
+                childDarkColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a child element color to HTML text, using systemColor when color is not set.
+        /// </summary>
+        private static string GetChildColorHtml(Color color, Color systemColor)
+        {
+            return ColorTranslator.ToHtml(color.IsEmpty ? systemColor : color);
         }
 
         /// <summary>
@@ -74,10 +139,10 @@
         }
 
         /// <summary>
-        /// Queues inline attributes for the inner element. Its values come from system colors
-        /// converted with ColorTranslator.ToHtml and from the table's PreviewRowLeftMargin, each
-        /// inserted into a format pattern. They therefore follow the current system colors, not the
-        /// format style's border properties.
+        /// Queues inline attributes for the inner element. Its values come from ChildLineColor,
+        /// ChildLightColor and ChildDarkColor, converted by GetChildColorHtml, and from the table's
+        /// PreviewRowLeftMargin, each inserted into a format pattern. A color that is not set
+        /// follows the current system colors. The format style's border properties are not used.
         /// </summary>
         public override void AddDesignChildStyleAttributes(HtmlTextWriter output)
         {
@@ -85,27 +150,28 @@
             output.AddStyleAttribute(HtmlTextWriterStyle.Width, global::a.asl("ᒚᒙᒙᒎ"));
             output.AddStyleAttribute(global::a.asl("ᓙᓘᓜᓒᓝᓒᓘᓗ"), global::a.asl("ᓛᓎᓕᓊᓝᓒᓟᓎ"));
             // RaisedLight and the default case set only the margin-based entry. Raised adds two
-            // GrayText entries, Sunken adds two Window and two ControlDarkDark entries, and
-            // SunkenLight adds one GrayText entry, each alongside its own margin pattern.
+            // ChildLineColor entries, Sunken adds two ChildLightColor and two ChildDarkColor
+            // entries, and SunkenLight adds one ChildLineColor entry, each alongside its own
+            // margin pattern. The system color in each call applies when the color is not set.
             switch (formatStyle.Appearance)
             {
                 case Appearance.Raised:
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.GrayText)));
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.GrayText)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childLineColor, SystemColors.GrayText)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childLineColor, SystemColors.GrayText)));
                     output.AddStyleAttribute(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐ"), string.Format(global::a.asl("ᒝᓙᓡᒉᒝᓙᓡᒉᒝᓙᓡᒉᓤᒙᓦ"), this.Table.PreviewRowLeftMargin.ToString()));
                     break;
                 case Appearance.RaisedLight:
                     output.AddStyleAttribute(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐ"), string.Format(global::a.asl("ᒞᓙᓡᒉᒜᓙᓡᒉᒞᓙᓡᒉᓤᒙᓦ"), this.Table.PreviewRowLeftMargin.ToString()));
                     break;
                 case Appearance.Sunken:
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.Window)));
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.Window)));
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.ControlDarkDark)));
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓕᓎᓏᓝ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.ControlDarkDark)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childLightColor, SystemColors.Window)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childLightColor, SystemColors.Window)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childDarkColor, SystemColors.ControlDarkDark)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓕᓎᓏᓝ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childDarkColor, SystemColors.ControlDarkDark)));
                     output.AddStyleAttribute(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐ"), string.Format(global::a.asl("ᒙᓙᓡᒉᒜᓙᓡᒉᒛᓙᓡᒉᓤᒙᓦ"), this.Table.PreviewRowLeftMargin.ToString()));
                     break;
                 case Appearance.SunkenLight:
-                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), ColorTranslator.ToHtml(SystemColors.GrayText)));
+                    output.AddStyleAttribute(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙ"), string.Format(global::a.asl("ᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦ"), GetChildColorHtml(childLineColor, SystemColors.GrayText)));
                     output.AddStyleAttribute(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐ"), string.Format(global::a.asl("ᒜᓙᓡᒉᒜᓙᓡᒉᒞᓙᓡᒉᓤᒙᓦ"), this.Table.PreviewRowLeftMargin.ToString()));
                     break;
                 default:
@@ -222,27 +288,28 @@
             }
             props.Append(global::a.asl("ᓠᓘᓛᓍᒖᓠᓛᓊᓙᒣᓋᓛᓎᓊᓔᒖᓠᓘᓛᓍᒤ"));
 
-            // Uses the same Appearance mapping as AddDesignChildStyleAttributes, with system
-            // colors and PreviewRowLeftMargin filled into rule text.
+            // Uses the same Appearance mapping as AddDesignChildStyleAttributes, with the same
+            // child colors, their system color fallbacks and PreviewRowLeftMargin filled into
+            // rule text.
             switch (formatStyle.Appearance)
             {
                 case Appearance.Raised:
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.GrayText));
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.GrayText));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childLineColor, SystemColors.GrayText));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childLineColor, SystemColors.GrayText));
                     props.AppendFormat(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐᒣᒝᓙᓡᒉᒝᓙᓡᒉᒝᓙᓡᒉᓤᒙᓦᒤ"), this.Table.PreviewRowLeftMargin.ToString());
                     break;
                 case Appearance.RaisedLight:
                     props.AppendFormat(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐᒣᒞᓙᓡᒉᒜᓙᓡᒉᒞᓙᓡᒉᓤᒙᓦᒤ"), this.Table.PreviewRowLeftMargin.ToString());
                     break;
                 case Appearance.Sunken:
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.Window));
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.Window));
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.ControlDarkDark));
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓕᓎᓏᓝᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.ControlDarkDark));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓋᓘᓝᓝᓘᓖᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childLightColor, SystemColors.Window));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓛᓒᓐᓑᓝᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childLightColor, SystemColors.Window));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childDarkColor, SystemColors.ControlDarkDark));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓕᓎᓏᓝᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childDarkColor, SystemColors.ControlDarkDark));
                     props.AppendFormat(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐᒣᒙᓙᓡᒉᒜᓙᓡᒉᒛᓙᓡᒉᓤᒙᓦᒤ"), this.Table.PreviewRowLeftMargin.ToString());
                     break;
                 case Appearance.SunkenLight:
-                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), ColorTranslator.ToHtml(SystemColors.GrayText));
+                    props.AppendFormat(global::a.asl("ᓋᓘᓛᓍᓎᓛᒖᓝᓘᓙᒣᒚᓙᓡᒉᓜᓘᓕᓒᓍᒉᓤᒙᓦᒤ"), GetChildColorHtml(childLineColor, SystemColors.GrayText));
                     props.AppendFormat(global::a.asl("ᓙᓊᓍᓍᓒᓗᓐᒣᒜᓙᓡᒉᒜᓙᓡᒉᒞᓙᓡᒉᓤᒙᓦᒤ"), this.Table.PreviewRowLeftMargin.ToString());
                     break;
                 default:
